When the time away is an exact multiple of an hour (for example exactly one or two hours), the launch and resume logic grants the right number of syringes. It then still hands DrugTimeView a full 3600 seconds as the leftover instead of 0, so the countdown view starts a whole hour ahead. The leftover passed to the view should always be the seconds into the current hour, on launch and on resume alike.

In both Awake and the resume branch of OnApplicationPause, the code reads `sub` from GetTimeSub and takes `num = sub / 3600` as the count of syringes to grant. It then works out the leftover seconds for DrugTimeView. When `sub` is below 3600, it calls SetCreateTime with a fresh GetTimeSub() call. Otherwise it runs `while (sub > 3600) sub -= 3600;` and passes what remains. The loop condition is strict. For 7200 it stops at 3600, because 3600 > 3600 is false. So an exact multiple of an hour leaves a full hour as the "remainder", even though that hour has already been counted in `num`.

Taking 7200 seconds as an example, the present lines give `num` 2, and AddDrugNum runs twice. The view then gets SetCreateTime(3600), which it probably treats as an hour already elapsed on its own clock. SetDrugTime receives `(GetNextDrugTime() + 3600) % 3600`, and the modulo folds the extra hour away there. So the stored timestamp is right and only the view is off, by a full hour. With the fix, `sub` becomes 0 and SetCreateTime(0) is passed. SetDrugTime gets `(GetNextDrugTime() + 0) % 3600`, the same value as before. For 9000 seconds both versions give `num` 2 and a leftover of 1800, so the existing example in the comment still holds.

The natural fix is `sub %= 3600`, which gives 0 for exact multiples and matches what the loop does everywhere else. It also covers the below-an-hour case: for 0 ≤ sub < 3600 the modulo leaves `sub` unchanged. The separate branch then goes away, along with its second GetTimeSub() call. That call could read a second later than the `sub` used for `num` and for SetDrugTime, so the view and the stored timestamp could disagree by a tick. Using the one `sub` for both keeps them consistent. I considered changing only `>` to `>=` in the loop. That fixes the multiple-of-an-hour case but keeps the loop, the duplicated branch and the double read, so the modulo is the cleaner fix.

For negative differences, such as a clock set backwards, C#'s `%` keeps the sign and leaves a value above -3600 unchanged. That matches the old path, which also passed the negative difference straight through, so nothing changes there. The cap at three syringes is untouched, and so is the GetNextDrugTime reset that comes with it. The same change must go into both Awake and the resume branch, because they are copies of each other. The Awake comment with the 9000-second example needs updating to mention the exact-hour case.

A test should pin down several cases. A stored time exactly 3600 or 7200 seconds ago should grant 1 or 2 syringes and hand DrugTimeView 0. A time 9000 seconds ago should grant 2 and hand it 1800. Anything under an hour should grant none and pass the difference itself. Anything at 3 hours or more should grant three and still pass only the seconds into the current hour.

@@ -27,21 +27,11 @@
             DBHandler.SetNextDrugTime(0);
         }
 
-        if (sub < 3600)
-        {
-            DrugTimeView.SetCreateTime(GetTimeSub());
-        }
-        else
-        {
-            // For example, 9000 s away gives num 2 and leaves 1800, which DrugTimeView adds to its
-            // saved seconds.
-            while (sub > 3600)
-            {
-                sub -= 3600;
-            }
-
-            DrugTimeView.SetCreateTime(sub);
-        }
+        // Only the seconds into the current hour go on to DrugTimeView; each full hour is a syringe
+        // below. For example, 9000 s away gives num 2 and leaves 1800, which DrugTimeView adds to
+        // its saved seconds, and exactly 7200 s gives num 2 and leaves 0.
+        sub %= 3600;
+        DrugTimeView.SetCreateTime(sub);
 
         for (var i = 0; i < num; i++)
         {
@@ -111,19 +101,9 @@
                 DBHandler.SetNextDrugTime(0);
             }
 
-            if (sub < 3600)
-            {
-                DrugTimeView.SetCreateTime(GetTimeSub());
-            }
-            else
-            {
-                while (sub > 3600)
-                {
-                    sub -= 3600;
-                }
-
-                DrugTimeView.SetCreateTime(sub);
-            }
+            // Only the seconds into the current hour go on; full hours are granted below.
+            sub %= 3600;
+            DrugTimeView.SetCreateTime(sub);
 
             for (var i = 0; i < num; i++)
             {
